The reader list and the card-presence check both treat a failed WinSCard call as an answer. If a reader is plugged in while the list is being fetched, SCardListReaders hands back an empty array, as if the machine had no readers. IsCardPresent never looks at the outcome of its status call, and a long reader name or ATR can make that call fail. Listing should cope with readers arriving mid-query, and should return null, not an empty array, when the list truly cannot be read. IsCardPresent should not depend on name length, and should answer false when the status cannot be read.

SCardListReaders asks WinSCard twice. The first call passes no buffer and learns the length, and the second fills a char array of exactly that length. The result of the first call is checked. The result of the second is assigned to status and then never tested before the code goes on to build its ArrayList, so a failed fill is handled exactly like a successful one.

The fill can fail for an ordinary reason. The set of readers belongs to the system, not to this process, and a USB reader can appear between the two calls. The buffer is then shorter than the list and WinSCard answers with its insufficient-buffer status, 0x80100008. The freshly allocated array most likely still holds only NUL characters, no name comes out of it, and the method returns an empty array.

That is the worst of the possible answers. The summary reserves null for a failed or nonsensical first call and an empty array for a list without names. A caller that gets the empty array is told there are no readers, at the very moment one more has been connected. PIVConnection returns this array directly and SmartcardManager takes its readers from it, so the wrong answer goes straight into the rest of the program.

A concrete case: one reader called "Reader A" gives a multi-string of 10 characters, counting its two closing NULs. The first call reports 10 and the array gets 10 elements. "Reader B" is then plugged in, and the list becomes "Reader A", NUL, "Reader B", NUL, NUL, which is 19 characters. Today the second call fails, its status is dropped, and the caller gets an array of length 0. With the new code the first round fails the same way, the second round measures 19, the fill succeeds, and the caller gets both names.

So the measuring and filling have to be repeated together. Retrying only the fill with the same buffer cannot help, because the length is what went stale. I move the pair into a private helper, ReadReaderNames, which returns the raw status in the way the rest of this class does and hands the characters out through an out parameter. SCardListReaders then has a single status to test before it builds the names, and the code that turns characters into strings stays where it is.

The repetition needs a bound. A reader that flaps on a bad cable could in theory keep the list growing past every measurement, and a method that callers expect to return promptly should not spin on that. Five rounds is generous, since each one needs another reader to arrive in the tiny gap between two calls. If all five fail, the helper returns the last status and SCardListReaders returns null, which is what it already means by a list that could not be had.

Only the insufficient-buffer status deserves another round. Any other failure, such as an invalid context, will not be cured by a bigger array, so the helper returns it at once and the public method gives null. That is a visible difference: a failed fill used to end in an empty array and now ends in null. I think it is the right one, because callers already have to expect null from the first call. Whether each of them handles it well still has to be checked.

The alternative the code hints at is real auto-allocation, since the length passed to the measuring call is SCARD_AUTOALLOCATE. It would close the gap, because WinSCard would allocate and fill in one step. But it needs an IntPtr in place of the char array, plus SCardFreeMemory to release the buffer, and so a second signature for the same native function. Another option is to oversize the buffer by some guess, which only makes the failure rarer. Repeating the pair uses the existing signature and is easy to reason about.

The other paths keep their meaning. A first call that fails still gives null. A negative length after a successful first call also still gives null: the helper reports it as SCARD_ERROR, which is not SCARD_S_SUCCESS. If the list shrinks between the calls, the buffer is merely larger than needed and the fill succeeds, as it does now. A length of zero still leads to a fill call, but its status now decides the result.

IsCardPresent has the same fault in a plainer form. It calls SCardStatus and discards the return value, then switches on pdwState. The state is meaningful only after a successful call, so after a failure the switch is reading whatever the native side left in an out parameter. The method also invites such a failure, because it offers 100 bytes for the reader name and 32 for the ATR, although the ATR field of SCARD_READERSTATE in this same class has room for 36.

Take a reader whose name is 120 characters. With its terminator it needs more than the 100 bytes offered, so SCardStatus can refuse with 0x80100008. If the state is left at zero, the method says false with a card sitting in the reader. An ATR of 33 bytes meets the 32-byte buffer in the same way. In neither case does the caller learn that the question went unanswered.

Here a retry loop would be the wrong tool, since the method never uses the name at all. I pass null for the name, which asks WinSCard for just the length, and no name can be too long any more. The ATR buffer stays, because the length goes by reference and I prefer not to rely on a null there, but it grows to 36 bytes. That number becomes a constant, so the struct and this method cannot drift apart; it has to be a const because it also feeds the MarshalAs attribute. With the 120-character name the call then has no size to object to, and the switch sees the real state.

If SCardStatus still fails, for instance on a stale handle, the method returns false before it reaches the switch. A bool has no third value, and false is the cautious reading when the state is unknown. Which states count as present is a separate question that I leave alone: the switch is untouched, and swallowed, powered and negotiable cards still give false. The summary gains a sentence on the failed call, and the remarks above the native SCardListReaders get the misspelt status name corrected, so that a search for it lands there.

Tests are awkward because the calls go straight to WinSCard.dll. What I would pin down, through a substitute library or by hand, is this: a fill that fails once with 0x80100008 and then succeeds gives all the names; one that fails on all five rounds gives null; any other fill failure gives null after a single fill. For IsCardPresent, a failing status call should give false even if the state was written as present. Passing null for the name is worth trying against a real reader too, since I take that behaviour from the documentation.

@@ -50,6 +50,21 @@
         /// int.MaxValue.
         /// </summary>
         public static uint SCARD_E_NO_SMARTCARD = 0x8010000C;
+		/// <summary>
+		/// A buffer passed to WinSCard is too small for the reply. The second call made by
+		/// ReadReaderNames gets this when a reader is added after the length was measured.
+		/// </summary>
+		public static uint SCARD_E_INSUFFICIENT_BUFFER = 0x80100008;
+		/// <summary>
+		/// Bounds the rounds of ReadReaderNames, so that a list that keeps growing cannot hold the
+		/// caller forever.
+		/// </summary>
+		private const int LIST_READERS_ATTEMPTS = 5;
+		/// <summary>
+		/// Room for an ATR, in bytes. It is const because the MarshalAs attribute of rgbAtr accepts
+		/// only constants.
+		/// </summary>
+		internal const int MAX_ATR_SIZE = 36;
 		/// <summary>
 		/// Signed so it can go through the ref int length of SCardListReaders. As a DWORD it reads
 		/// 0xFFFFFFFF.
@@ -89,7 +104,7 @@
 			/// The ATR is marshalled inline as exactly 36 bytes, so a managed array passed in needs
 			/// at least that length. cbAtr tells how many of the bytes are valid.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=36)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=MAX_ATR_SIZE)]
 			internal byte[] rgbAtr;
         }
 
@@ -248,8 +263,10 @@
 		///     with mszReaders set to the stack point from the first call and
 		///     dwChars set to the number allocated. Once this call has been made,
 		///     the function returns SCARD_S_SUCESS if successful and a value
-		///     of SCARD_E_INSUSFICIENT_BUFFER if it was not able to allocate
-		///     enough buffer space. In this second mode, the dwChars value must be
+		///     of SCARD_E_INSUFFICIENT_BUFFER if it was not able to allocate
+		///     enough buffer space. The latter also happens when a reader is added
+		///     between the two calls, and both must then be made again.
+		///     In this second mode, the dwChars value must be
 		///     set exactly equal to the actual parameter buffer size.
 		///
 		///     This Win32 API does not allow the buffer size to be larger than the
@@ -656,25 +673,19 @@
 		}
 
 		/// <summary>
-		/// Returns null when the first call fails or reports a negative length. Returns an empty
-		/// array when the list holds no names.
+		/// Returns null when the list cannot be read: a call fails, the length comes back negative,
+		/// or the list outgrows its buffer on every attempt. Returns an empty array when the list
+		/// holds no names.
 		/// </summary>
 		public static string[] SCardListReaders(IntPtr hContext) {
 			// Put the smartcard readers NAMES in a list
 			string[] readersName = null;
 
 			// Retrieve the list the readers
-			String groupNames = null;
-			char [] readers= null;
-			
-			// The first call passes no buffer and SCARD_AUTOALLOCATE as the length. Only the
-			// length it reports back is used, to size the buffer for the second call.
-			int nameLength =  SmartcardNative.SCARD_AUTOALLOCATE;
-			uint status = SCardListReaders(hContext, groupNames, readers, ref nameLength);
-
-			if (status == SmartcardNative.SCARD_S_SUCCESS && nameLength >= 0) {
-				readers = new char[nameLength];
-				status = SCardListReaders(hContext, groupNames, readers, ref nameLength);
+			char[] readers;
+			uint status = ReadReaderNames(hContext, out readers);
+
+			if (status == SmartcardNative.SCARD_S_SUCCESS) {
 
 				ArrayList readersList = new ArrayList();
 				char c;
@@ -702,19 +713,56 @@
 		}
 
 		/// <summary>
+		/// Measures the reader list and fills a buffer of that length with it. A reader added
+		/// between the two calls makes the buffer too small, so both calls are then repeated, up to
+		/// LIST_READERS_ATTEMPTS rounds in all. Returns the raw WinSCard status, or SCARD_ERROR for
+		/// a negative length. Use readers only when the status is SCARD_S_SUCCESS.
+		/// </summary>
+		private static uint ReadReaderNames(IntPtr hContext, out char[] readers) {
+			String groupNames = null;
+			uint status = SmartcardNative.SCARD_ERROR;
+			readers = null;
+
+			for (int attempt = 0; attempt < LIST_READERS_ATTEMPTS; attempt++) {
+				// The first call passes no buffer and SCARD_AUTOALLOCATE as the length. Only the
+				// length it reports back is used, to size the buffer for the second call.
+				int nameLength = SmartcardNative.SCARD_AUTOALLOCATE;
+				status = SCardListReaders(hContext, groupNames, null, ref nameLength);
+				if (status != SmartcardNative.SCARD_S_SUCCESS) {
+					return status;
+				}
+				if (nameLength < 0) {
+					return SmartcardNative.SCARD_ERROR;
+				}
+
+				readers = new char[nameLength];
+				status = SCardListReaders(hContext, groupNames, readers, ref nameLength);
+				if (status != SmartcardNative.SCARD_E_INSUFFICIENT_BUFFER) {
+					// Success, or a failure that a larger buffer does not cure.
+					return status;
+				}
+			}
+			return status;
+		}
+
+		/// <summary>
 		/// Only SCARD_PRESENT and SCARD_SPECIFIC count as present. A swallowed, powered or
-		/// negotiable card, and any unlisted state, give false.
+		/// negotiable card, and any unlisted state, give false. So does a status call that fails.
 		/// </summary>
 		public static bool IsCardPresent(IntPtr hcard) {
 			bool result = false;
-			// Get Card State
-			uint pcchReaderLen = 100;
-			byte[] szReaderName = new byte[pcchReaderLen];   
-			uint pcbAtrLen = 32;
+			// Get Card State. The reader name is not needed, so no buffer is passed for it and
+			// only its length comes back. A long name therefore cannot make the call fail.
+			uint pcchReaderLen = 0;
+			uint pcbAtrLen = MAX_ATR_SIZE;
 			byte[] pbAtr = new byte[pcbAtrLen];   
 			uint pdwProtocol=0;
 			uint pdwState = 0;                                 
-			SCardStatus(hcard, szReaderName, ref pcchReaderLen, out pdwState, out  pdwProtocol, pbAtr, ref pcbAtrLen);
+			uint status = SCardStatus(hcard, null, ref pcchReaderLen, out pdwState, out pdwProtocol, pbAtr, ref pcbAtrLen);
+			if (status != SmartcardNative.SCARD_S_SUCCESS) {
+				// pdwState is meaningful only after a successful call.
+				return result;
+			}
 
 			switch (pdwState) {
 				case SCARD_UNKNOWN:
